On TV devices, a pause or between-levels ad is only requested when the game asks for it, and it is shown whenever the load finishes. If the player resumes or the next level starts before that, the ad still appears over gameplay. Callers need a way to withdraw an outstanding request, `CancelPendingAds`, so that a late-arriving ad is dropped instead of shown. Requests that are not withdrawn should behave as they do today.

On the TV path, `ShowPauseAd` and `ShowLevelAd` only call `ColorTv.LoadAd` with their placement name. The showing happens later, in `OnAdLoaded`, which calls `ColorTv.ShowAd` for any placement id the SDK reports as loaded. Nothing records whether the game still wants that ad. Loading takes time, and a player can leave the pause menu before it finishes. In that case `OnAdLoaded("Pause")` still fires and the pause ad covers live gameplay. The same thing can happen to a between-levels ad that arrives after the next level has already begun. The class has no way to say "never mind".

The fix is to remember which requests are outstanding and to check that in `OnAdLoaded`. I considered a single "last requested placement" string. It would change today's behaviour when both methods are called before either load completes, because the earlier request would be silently dropped. So I keep one flag per placement: `pausePending` and `levelPending`. Each `Show…Ad` method sets its flag before loading. `OnAdLoaded` consumes the flag that matches the placement id and shows the ad only if the flag was set. A new public `CancelPendingAds` clears both flags. A placement id other than the two constants keeps the old behaviour of being shown unconditionally, so anything else that loads through ColorTv is unaffected.

Here is an example. The player pauses, so `ShowPauseAd` runs, then resumes, and the game calls `CancelPendingAds`. Today, `OnAdLoaded("Pause")` calls `ShowAd("Pause")` and the ad appears. With the flags, `pausePending` is false by then, so nothing is shown. Without the cancel call, `pausePending` is true, it is reset to false, and `ShowAd("Pause")` runs exactly as now. If both `ShowPauseAd` and `ShowLevelAd` are called and then both loads complete, both ads are still shown, because the flags are independent.

There are a few edge cases. `OnError` receives a `ColorTvError` and no placement id I can rely on, so a failed load leaves its flag set. That is harmless, because the only way to load these placements is through the `Show…Ad` methods, and they set the flag again anyway. An ad that expires after loading already had its flag consumed. If the SDK ever reported the same placement as loaded twice for one request, the second report would now be ignored, which is probably the desirable outcome. On the banner path, `CancelPendingAds` only clears two booleans and touches neither ColorTv nor `bannerView`, so it is safe to call from shared resume code. It leaves `state` alone. The existing `ShowPauseAd`/`ShowLevelAd` calls keep their signatures.

The comment in `ShowPauseAd` and the file header both say the loaded ad is simply shown when it arrives, so both need to mention the cancel case. A test should pin down four things: `OnAdLoaded(pausePlace)` after `ShowPauseAd` shows the ad; the same sequence with `CancelPendingAds` in between shows nothing; a second `OnAdLoaded` for one request shows nothing; and `CancelPendingAds` leaves the banner `state` unchanged.

@@ -3,8 +3,9 @@
  * ColorTv placements on devices judged to be TVs. Awake picks the path once. On the banner path
  * the banner is loaded in Awake and hidden in Start, and other code then toggles it with
  * ShowBanner and HideBanner, which record visibility in state. On the TV path, ShowPauseAd or
- * ShowLevelAd request a placement, and the AdLoaded callback shows it once it arrives. OnDestroy
- * undoes whichever setup Awake did.
+ * ShowLevelAd request a placement, and the AdLoaded callback shows it once it arrives, unless
+ * CancelPendingAds has withdrawn the request in the meantime. OnDestroy undoes whichever setup
+ * Awake did.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -22,6 +23,11 @@
     
     private const string pausePlace = "Pause";
     private const string levelPlace = "BetweenLevels";
+
+    // Set when a placement is requested and consumed when it loads, so a request withdrawn
+    // through CancelPendingAds is not shown once the load completes.
+    private bool pausePending;
+    private bool levelPending;
 
 
     private void Awake ()
@@ -135,18 +141,45 @@
     public void ShowPauseAd()
     {
         // This only requests the placement; OnAdLoaded shows it when the load completes with the
-        // same placement id.
+        // same placement id, unless CancelPendingAds is called before that.
+        pausePending = true;
         ColorTv.LoadAd(pausePlace);
     }
 
     public void ShowLevelAd()
     {
+        levelPending = true;
         ColorTv.LoadAd(levelPlace);
+    }
+
+    // Withdraws outstanding pause and level requests, for example when the player resumes or the
+    // next level starts before the ad has loaded.
+    public void CancelPendingAds()
+    {
+        pausePending = false;
+        levelPending = false;
     }
 
     public void OnAdLoaded(string placementId)
     {
-        ColorTv.ShowAd(placementId);
+        bool wanted;
+        if (placementId == pausePlace)
+        {
+            wanted = pausePending;
+            pausePending = false;
+        }
+        else if (placementId == levelPlace)
+        {
+            wanted = levelPending;
+            levelPending = false;
+        }
+        else
+        {
+            wanted = true;
+        }
+
+        if (wanted)
+            ColorTv.ShowAd(placementId);
     }
     public void OnAdClosed(string placementId, bool watched)
     {
